The big powerup highlight over the powerup bar cannot be managed once it is shown. Every HighlightBig request spawns another effect at the same spot, so repeated prompts stack copies on top of each other. Each copy stays up for its full five seconds even after the player has picked a powerup or a new level has started. The bar should show at most one big highlight at a time. It should drop the highlight as soon as the player acts or a level is initialised, and other code should be able to hide it on request with a HighlightHide window event.

Today the HighlightBig branch of HandleEvent loads the PowerupHighlightEffectBig resource and instantiates it. It parents the result to buttonsCont at local position (0, 0, 500) and hands it to DelayedDestroyScript.AddDestroy with 5f. The only reference is the local hlEffect, which goes out of scope at the end of the branch. After that the effect can only die through the timed destroy. The script has no way to reach it again, neither to take it down nor to know whether one is already on screen.

That causes two visible problems. Suppose HighlightBig arrives twice, two seconds apart. The bar then holds two overlapping effects at (0, 0, 500). The first lasts until second 5 and the second until second 7, so the highlight looks doubled for three seconds. The other case is a Call one second after HighlightBig. The player has already done what the highlight was pointing at, yet the effect keeps pulsing for four more seconds. The same holds across levels: Init, which NormalBoardUI calls with the new level id, resets the slots but leaves a highlight left over from the previous board.

The fix is to remember the current effect in a private highlightEffect field and route every removal through one small helper, removeHighlight. The helper destroys the object if it still exists and clears the field. HighlightBig calls it before spawning, so a repeat restarts the highlight instead of stacking. The first example then gives a single effect that is destroyed at second 2 and replaced by one that lives until second 7. Call runs it first thing, so in the second example the effect goes away at second 1. Init runs it before initialising the items, and a new HighlightHide action runs it on demand.

I keep the DelayedDestroyScript call exactly as it is. The five-second lifetime is still the right ceiling when nothing else happens, and this way the timed path and the early path both stay in place. The alternative that first suggests itself is to drop the timed destroy and manage the lifetime entirely with a coroutine or a timer here. That would duplicate what DelayedDestroyScript already does and change the lifetime logic for no gain. Another option is to check for an existing highlight and simply ignore a second HighlightBig. That would cut the second prompt short at the first one's deadline, which is worse than restarting it.

The main edge case is the interplay with the timed destroy. When the five seconds run out first, highlightEffect still holds a reference to a destroyed object. Unity's overloaded null comparison treats that as null, so the helper skips Destroy and just clears the field. When the helper destroys the effect early, DelayedDestroyScript will probably still try to destroy it at its deadline. Unity normally tolerates a destroy on an object that is already gone, but whether DelayedDestroyScript touches the object in some other way first still has to be checked. Clearing the field in every case keeps the next HighlightBig from acting on a stale reference.

Putting removeHighlight at the very top of the Call branch, before powerupId is read, means any Call hides the highlight. That covers board powerups whose CanAddPowerup answer later turns out false, the extra-turns path, and an id that matches neither branch. I think that is right: the highlight is a prompt to pick something, and a tap on the bar is the answer to it regardless of outcome. Hiding only on a successful doSelectPowerup would leave the prompt up after a rejected board powerup, which then reads as if the tap was ignored.

Nothing else about Call or HighlightBig changes. The board check, the queued ACTION_POWERUP_USED, the decrement of the owned amount, and the delayed OutOfTurnsAdd all stay as they are. So do the Hide and Show events for PowerupsListBar and PowerupBar, and the effect's resource name, parent and position. HighlightHide is matched only inside the existing evt.name check, so it has to be sent to this object's name like the other actions. The Init signature is untouched, so NormalBoardUI keeps calling it with level.id as before. The header comment currently lists only Call and HighlightBig as handled actions, so it needs updating to name HighlightHide and the one-highlight rule.

For tests, I want a scene check where two HighlightBig events in a row leave exactly one PowerupHighlightEffectBig child under buttonsCont. A Call right after HighlightBig should leave none. So should HighlightHide and Init. A HighlightHide with nothing shown, and one sent after the five-second destroy has already run, should both do nothing and raise no error.

The summary comment on the new field says why it exists: so a new request can replace the old one and the early paths can reach it before its timed destroy. A short comment in the helper notes that the null check relies on Unity's handling of destroyed objects. That reliance is easy to break if someone later swaps in a plain reference comparison.

@@ -1,8 +1,9 @@
 /*
  * Controls the powerup bar: it lines up the back and moves buttons with the screen edges,
- * initialises each slot for a level, and handles Call and HighlightBig WindowEvents sent to its
- * name. Board powerups must pass the board's CanAddPowerup check, after which the list hides and
- * the single powerup bar shows. The extra-turns powerup is spent on the spot.
+ * initialises each slot for a level, and handles Call, HighlightBig and HighlightHide WindowEvents
+ * sent to its name. Board powerups must pass the board's CanAddPowerup check, after which the list
+ * hides and the single powerup bar shows. The extra-turns powerup is spent on the spot. Only one
+ * big highlight lives at a time; Call, HighlightHide and Init take it down early.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// </summary>
     private int powerupId = 0;
 
+    /// <summary>
+    /// The big highlight currently shown over the buttons, if any, so a new HighlightBig can
+    /// replace it and HighlightHide, Call or Init can remove it before its timed destroy.
+    /// </summary>
+    private GameObject highlightEffect;
+
     private void Awake () {
 	    EventManager.Instance.AddListener(this, "WindowEvent");
         // For example, with VirtualWidth 640 the back button goes to x -322 and the moves button
@@ -28,6 +35,7 @@
     }
 
     public void Init (int levelId) {
+        removeHighlight();
         foreach (PowerupsListItem2 item in powerups) {
             item.Init(levelId);
         }
@@ -38,6 +46,8 @@
         WindowEvent evt = (WindowEvent)e;
         if (evt.name.Equals(name)) {
             if (evt.action.Equals("Call")) {
+                // The player has picked something, so the prompt has done its job.
+                removeHighlight();
                 powerupId = evt.param;
                 if (new System.Collections.Generic.List<int> (new int[] {
                         Constants.POWERUP_BOMB,
@@ -67,10 +77,16 @@
                 }
             }
             else if (evt.action.Equals("HighlightBig")) {
+                // A repeated request restarts the highlight instead of stacking a second copy.
+                removeHighlight();
                 GameObject hlEffect = Instantiate(Resources.Load("PowerupHighlightEffectBig")) as GameObject;
                 hlEffect.transform.parent = buttonsCont.transform;
                 hlEffect.transform.localPosition = new Vector3(0, 0, 500);
                 DelayedDestroyScript.AddDestroy(hlEffect, 5f);
+                highlightEffect = hlEffect;
+            }
+            else if (evt.action.Equals("HighlightHide")) {
+                removeHighlight();
             }
         }
     }
@@ -82,4 +98,12 @@
         EventManager.Instance.QueueEvent(new WindowEvent("PowerupsListBar", "Hide"));
         EventManager.Instance.QueueEvent(new WindowEvent("PowerupBar", "Show", powerupId));
     }
+
+    private void removeHighlight () {
+        // Unity's null check also covers an effect the timed destroy has already taken.
+        if (highlightEffect != null) {
+            Destroy(highlightEffect);
+        }
+        highlightEffect = null;
+    }
 }
